The options menu shows two copies each of the effects volume and music volume knobs. Both copies write the same profile value and apply it straight away, but turning one copy leaves the other where it was. Until the menu is initialized again after a profile switch, the second knob shows an old level that no longer matches the actual sound. Each knob in a pair should follow its partner as soon as the partner moves, so both always show the stored value. Nothing should loop, and the other settings must behave as they do today.

At the moment `Start` hooks `volumeEffects` and `volumeEffects2` to the same `SetVolumeEffects` handler, and `volumeMusic` and `volumeMusic2` to `SetVolumeMusic`. A comment there says this makes either copy write the same profile field. That part works: the profile value and `AudioListener.volume` or `musicSource.volume` always match the last knob the player touched. The gap is in the knobs themselves. A shared handler only receives a float, so it has no way to know which knob fired and cannot move the other one. `Initialize` is the only place that pushes a value into both copies, and it runs once from `Start` and again when `OptionsManager` switches profiles.

Here is a concrete case. The profile holds `volumeMusic` at 0.75, so after `Initialize` both music knobs read 0.75. The player drags `volumeMusic` to 0.4. `SetVolumeMusic(0.4)` stores 0.4 and sets `musicSource.volume` to 0.4, but `volumeMusic2.percent` is still 0.75. If the player then nudges `volumeMusic2` just a little, the music jumps back to about 0.75. From their point of view, the volume they had just set is lost. With mirroring, the same drag to 0.4 also moves `volumeMusic2` to 0.4, so a later nudge starts from 0.4.

One way to fix this is to call `Initialize` after every change. That would work, but it resets every knob and applies every setting on each tick of a drag, difficulty included. It also reads the fields back out of the profile, which is more than the task needs. A better way is to give each knob in a pair its own small handler. The handler does the shared store-and-apply work and then moves only its partner. That keeps the change limited to the two pairs. Brightness and difficulty keep their single handlers. Other parts of the program subscribe to `difficulty.Changed` as well, so leaving difficulty alone means those listeners see exactly the events they see today.

The main risk is a feedback loop. I don't know for sure whether `MenuKnob.SetPercent` raises `Changed`; it probably does for some knobs, and that still has to be checked. If it does, moving the partner would call the partner's handler, which would try to move the first knob back. I guard against this in two ways. A `_mirroring` flag is set while a partner is being moved, and the mirror helper returns at once while it is set. The helper also skips the call when the partner already holds the value according to `Mathf.Approximately`. That check also stops a pointless `SetPercent` when `Initialize` has already set both copies. The flag is cleared in a `finally`, so an exception thrown inside a knob cannot leave mirroring switched off for good.

If `SetPercent` does raise `Changed`, the partner's handler still runs while the flag is set. It writes the same value into the profile and applies the same volume again. That is harmless, because the value is identical. Only the echo back to the first knob is blocked. If `SetPercent` does not raise `Changed`, the partner simply moves without any side effects, which is also correct.

Small drift from clamping is another edge case. If a knob clamps or rounds what it is given, the partner may end up with a slightly different `percent`. The flag still prevents any ping-pong, but if `SetPercent` raises `Changed`, the partner's handler runs last, so the profile ends up with the partner's value rather than the value of the knob the player actually moved. That differs from how the shared handler behaves today.

At the same time I want each side effect to live in one place. Today `Initialize` and the `Set…` handlers each write `Color.grey*…` into `RenderSettings.ambientLight` and assign the two volumes, so the same logic exists twice. Small `ApplyBrightness`, `ApplyVolumeEffects` and `ApplyVolumeMusic` methods let both paths share it. The order in `Initialize` stays the same: music volume, then ambient light, then the listener volume, with the same knob percents as input. So the `musicSource.volume` that callers check after initializing is still `volumeMusic.percent`. With a profile holding 0.75 that is still 0.75. `SetVolumeEffects`, `SetVolumeMusic` and `SetBrightness` keep their names and signatures. They still store into the current profile and then apply the value.

Some comments have to change with the code. The one in `Start` about paired knobs sharing one handler would no longer be true. It should say that each copy stores the shared field and then moves its partner. The header comment describes the `Changed` events as writing and applying values, and it should now also mention the mirroring. The comment about `ignoreListenerVolume` and the difficulty mapping comment stay correct as they are.

A test should cover the basic case: after `SetPercent(0.4f)` on `volumeMusic`, or an equivalent raised `Changed` event, both `volumeMusic2.percent` and `musicSource.volume` read 0.4. A matching test should run the other direction with `volumeEffects2` driving `volumeEffects` and `AudioListener.volume`. A third test should show that a mirrored move triggers no more than one extra handler call, so no recursion happens. Finally, it is worth repeating the existing check that initializing with a stored music volume of 0.75 leaves `musicSource.volume` at 0.75, to show the shared apply helpers kept that result.

Callers don't need anything new. `OptionsManager` still calls `Initialize`, and code that subscribes to `difficulty.Changed` still gets the same events. The only change anyone will notice is that the second knob of each pair now follows the first.

@@ -1,6 +1,7 @@
 /*
  * Binds the options knobs to the current profile. Each knob's Changed event writes its value into
- * the profile and applies it to lighting or audio at once, while Initialize pushes the stored
+ * the profile and applies it to lighting or audio at once; the two copies of each volume knob also
+ * move their partner so both always show the stored value. Initialize pushes the stored
  * profile values back into the knobs. Awake publishes the instance so that OptionsManager can
  * rerun Initialize after a profile switch.
  */
@@ -22,6 +23,8 @@
 	public AudioSource musicSource;
 	
 	private bool _initialized = false;
+	// Set while one knob of a pair is moved to match the other, so the move does not echo back.
+	private bool _mirroring = false;
 	
 	#region Functions
 
@@ -40,11 +43,11 @@
 		musicSource.ignoreListenerVolume = true;
 
 		brightness.Changed += SetBrightness;
-		volumeEffects.Changed += SetVolumeEffects;
-		// Paired knobs share one handler, so either copy writes the same profile field.
-		volumeEffects2.Changed += SetVolumeEffects;
-		volumeMusic.Changed += SetVolumeMusic;
-		volumeMusic2.Changed += SetVolumeMusic;
+		// Each copy of a paired knob writes the same profile field and then moves its partner to match.
+		volumeEffects.Changed += OnVolumeEffectsChanged;
+		volumeEffects2.Changed += OnVolumeEffects2Changed;
+		volumeMusic.Changed += OnVolumeMusicChanged;
+		volumeMusic2.Changed += OnVolumeMusic2Changed;
 		difficulty.Changed += SetDifficulty;
 		Initialize();
 	}
@@ -61,10 +64,10 @@
 		// SetDifficulty rounds (1 - 0.67) * 3 back to 1.
 		difficulty.SetPercent(1-(current.difficulty/3f));
 		
-		musicSource.volume = volumeMusic.percent;
+		ApplyVolumeMusic(volumeMusic.percent);
 		
-		RenderSettings.ambientLight = Color.grey*brightness.percent;
-		AudioListener.volume = volumeEffects.percent;
+		ApplyBrightness(brightness.percent);
+		ApplyVolumeEffects(volumeEffects.percent);
 		
 		Debug.Log(this+" initialized.", this);
 	}
@@ -73,18 +76,63 @@
 		OptionsManager.GetCurrentProfile().difficulty = Mathf.RoundToInt((1-percent)*3);
 	}
 	
+	void OnVolumeEffectsChanged(float percent) {
+		SetVolumeEffects(percent);
+		Mirror(volumeEffects2, percent);
+	}
+	
+	void OnVolumeEffects2Changed(float percent) {
+		SetVolumeEffects(percent);
+		Mirror(volumeEffects, percent);
+	}
+	
+	void OnVolumeMusicChanged(float percent) {
+		SetVolumeMusic(percent);
+		Mirror(volumeMusic2, percent);
+	}
+	
+	void OnVolumeMusic2Changed(float percent) {
+		SetVolumeMusic(percent);
+		Mirror(volumeMusic, percent);
+	}
+	
+	// Moves the partner knob to the same value, without letting its own handler move this one back.
+	void Mirror(MenuKnob partner, float percent) {
+		if(_mirroring || Mathf.Approximately(partner.percent, percent)) {
+			return;
+		}
+		_mirroring = true;
+		try {
+			partner.SetPercent(percent);
+		} finally {
+			_mirroring = false;
+		}
+	}
+	
 	void SetVolumeEffects(float percent) {
 		OptionsManager.GetCurrentProfile().volumeEffects = percent;
-		AudioListener.volume = percent;
+		ApplyVolumeEffects(percent);
 	}
 	
 	void SetVolumeMusic(float percent) {
 		OptionsManager.GetCurrentProfile().volumeMusic = percent;
-		musicSource.volume = percent;
+		ApplyVolumeMusic(percent);
 	}
 	
 	void SetBrightness(float percent) {
 		OptionsManager.GetCurrentProfile().brightness = percent;
+		ApplyBrightness(percent);
+	}
+	
+	void ApplyVolumeEffects(float percent) {
+		AudioListener.volume = percent;
+	}
+	
+	void ApplyVolumeMusic(float percent) {
+		musicSource.volume = percent;
+	}
+	
+	void ApplyBrightness(float percent) {
 		RenderSettings.ambientLight = Color.grey*percent;
 	}
 
